The offset boxes in the covering editor only take a bare number in whatever unit the dialog is using. Someone working on a metric sheet from an inch drawing, or wanting a quarter of the wire, has to do the sum first. Let people type an offset with its own unit (mm, cm, inches or %) and have it converted, and have the boxes say what they accept. A length makes no sense without a measured path, so refuse it there. Bare numbers keep their meaning. A converted offset must keep its precision when focus leaves an untouched box.

CommitBox hands the raw box text to CoveringOffsetPresets.TryParseNumber and treats the result as a slider value. That call receives only the string. It knows neither whether the dialog is metric nor how long the path is, so whatever it does with a trailing unit, it cannot convert one. The unit that counts is always the dialog's own.

The dialog already holds everything a conversion needs. The _isMetric flag picks the unit, _pathLengthPx says whether there is a measured path, and PxToUnits turns that path into millimetres or inches at 72 pixels per inch. So the conversion belongs here, just before the value reaches the slider, and the number parser keeps doing only numbers. I don't want to teach the shared parser about units, because it would then need dialog state passed in, and whatever else uses it would have to be reconsidered.

Take a 720 pixel path on a metric sheet, which PxToUnits makes 254 mm. If someone types "0.25 in" today, either the parser refuses the text and the previous value comes back, or it drops the suffix and the offset becomes 0.25 mm. I would have to check which, but both are wrong. With the unit read first, 0.25 is multiplied by 25.4 and the slider gets 6.35. On an inch sheet with the same path, "25%" becomes a quarter of 10 inches, so the slider gets 2.5.

Text without a recognised suffix goes to the same parser call as before, untrimmed and unaltered, so a plain "12" still means 12 of the current unit. I match suffixes without regard to case and allow a space before them. The table covers mm, cm, in, inch, inches and the double-quote mark. Their order is harmless: "5 inch" does not end in "in", and "5 inches" does not end in "inch", so only one entry can ever match a given text.

The percentage mode needs its own rule. While _pathLengthPx is zero the sliders hold percentages, so "25%" is simply 25. A length such as "10 mm" has nothing to be measured against there, and taking it as 10 percent would be a silent mistake. I treat it as unusable text, which falls into the existing branch that restores the slider's value. That seems kinder than a message box for a field people tab through quickly.

There is a trap in precision. The display format shows millimetres with no decimals, so 6.35 appears as "6". Pressing Enter commits the value, and moving focus away probably commits the same box a second time. That second pass would read the rounded "6" back and quietly turn the converted quarter inch into 6 mm. The feature would look right and store the wrong length.

I fix that by having CommitBox return early when the text is exactly what the formatter would print for the slider's current value. An untouched box has nothing new to say, so there is nothing to commit. I considered showing more decimals in metric instead, but that changes how every offset in the dialog reads, and an offset set by dragging could still carry more digits than any fixed format shows. Comparing against the formatter avoids picking a number of decimals at all.

This early return has an effect beyond typed units. Clicking into a box and out again no longer rounds an offset that was loaded or dragged to a fractional value, and anything that commits the boxes first and then reads the sliders gets the finer number. I think that is what people expect. The cost is that retyping "6" while the slider sits at 6.35 changes nothing, since the box already reads "6". Typing "6 mm" differs from the displayed text and does set exactly 6.

Range handling needs no new code. The converted value leaves the reader in slider units and goes through the clamp CommitBox already promises in its summary, so an oversized percentage or length ends up at the slider's limit, just as an oversized bare number does. Doing the conversion before the clamp matters: clamping the raw number first would compare inches against a millimetre limit.

People also have to find out that this works. I put a short hint in the tooltip of both offset boxes, worded for the current mode. With a path it names the unit that bare numbers use and gives examples in millimetres, inches and percent; without one it says that offsets are percentages. It is set when the covering is loaded and again in SetMeasurementContext, after the mode has changed, so it cannot advertise lengths that would be refused. If the XAML already gives these boxes a tooltip, it is replaced, which is worth a look.

Nothing changes for callers. FormboardCanvas calls SetMeasurementContext with a path length and a units string, and both keep their meaning, while the covering it reads back is still built from the sliders. The conversion is confined to the editable boxes. The drop-down entries are plain numbers for the current unit and have no suffix to interpret, so I leave the way they are picked alone.

Tests should pin down the conversions in all three modes: on a 720 pixel metric path "0.25 in" gives 6.35 and "1 cm" gives 10, on the same path in inches "25%" gives 2.5, and without a path "25%" gives 25 while "10 mm" leaves the slider where it was. A second commit straight after the first must leave 6.35 intact, since that regression would be easiest to miss by eye. A bare number and a meaningless text such as "abc mm" round it off, the latter restoring the previous value.

@@ -5,7 +5,8 @@
  * switches the offset sliders from percentages to real lengths and enables the offset presets. The
  * second turns on the size-fit check. Selection handlers write each change straight into Covering,
  * and ApplyToCovering copies all controls back on OK. Two flags, _isLoading and _offsetSyncing,
- * stop handlers from firing while the code itself moves controls.
+ * stop handlers from firing while the code itself moves controls. The offset boxes take a bare
+ * number in the slider's units, or a number with its own unit, which is converted on commit.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,19 @@
     /// echo the update back and loop.
     /// </summary>
     private bool _offsetSyncing;
+    /// <summary>
+    /// Length units that may follow a typed offset, with the millimetres in one of each. A percent
+    /// sign is handled separately because it depends on the wire.
+    /// </summary>
+    private static readonly (string Suffix, double Millimetres)[] OffsetUnits =
+    {
+        ("mm", 1.0),
+        ("cm", 10.0),
+        ("inches", 25.4),
+        ("inch", 25.4),
+        ("in", 25.4),
+        ("\"", 25.4)
+    };
 
     /// <summary>Length of the panel path in its current units, so offsets can be
     /// shown and entered in real lengths instead of percentages.</summary>
@@ -87,6 +101,7 @@
 
         StartOffsetUnit.Text = _isMetric ? "mm" : "in";
         EndOffsetUnit.Text = StartOffsetUnit.Text;
+        RefreshOffsetHints();
 
         RefreshPresets();
         RefreshDefaultRow();
@@ -98,6 +113,20 @@
     }
 
     private double PxToUnits(double px) => _isMetric ? px / 72.0 * 25.4 : px / 72.0;
+
+    /// <summary>
+    /// Puts the accepted ways of typing an offset in the tooltip of both boxes. Lengths are only
+    /// mentioned once there is a path to measure them against.
+    /// </summary>
+    private void RefreshOffsetHints()
+    {
+        string hint = _pathLengthPx > 0
+            ? $"Plain numbers are in {(_isMetric ? "mm" : "in")}. You can also type a unit: " +
+              "10 mm, 1 cm, 0.5 in or 25% (a share of the wire)."
+            : "Offsets are percentages of the wire, such as 25 or 25%.";
+        StartOffsetBox.ToolTip = hint;
+        EndOffsetBox.ToolTip = hint;
+    }
 
     /// <summary>The diameter of the wire bundle this covering covers, so the
     /// covering can be checked against it and suggested a size.</summary>
@@ -285,6 +314,7 @@
 
     /// <summary>
     /// Percentages and millimetres show no decimals. Inches show two, so 1.25 in stays 1.25.
+    /// CommitBox compares against this text to recognise a box nobody has touched.
     /// </summary>
     private string FormatOffset(double value)
     {
@@ -311,15 +341,50 @@
     /// </summary>
     private Slider SliderFor(ComboBox box) => box == StartOffsetBox ? StartOffsetSlider : EndOffsetSlider;
 
-    /// <summary>Reads what's in the box (a typed number or a picked value) and
-    /// applies it to the slider, clamped to a sensible range.</summary>
+    /// <summary>
+    /// Reads an offset typed with or without a unit and returns it in the slider's units. Returns
+    /// false for text that isn't a number, and for a length when there is no path to measure.
+    /// </summary>
+    private bool TryReadOffset(string text, out double value)
+    {
+        string typed = (text ?? string.Empty).Trim();
+
+        if (typed.EndsWith("%", StringComparison.Ordinal))
+        {
+            if (!CoveringOffsetPresets.TryParseNumber(typed[..^1].TrimEnd(), out value)) return false;
+            // Percentage sliders hold this number as it is. Length sliders need that share of the
+            // wire, so 25% of a 10 in wire is 2.5.
+            if (_pathLengthPx > 0) value = value / 100.0 * PxToUnits(_pathLengthPx);
+            return true;
+        }
+
+        foreach (var (suffix, millimetres) in OffsetUnits)
+        {
+            if (!typed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!CoveringOffsetPresets.TryParseNumber(typed[..^suffix.Length].TrimEnd(), out value)) return false;
+            // A length can't be turned into a percentage of an unknown wire.
+            if (_pathLengthPx <= 0) return false;
+            value *= millimetres;
+            if (!_isMetric) value /= 25.4;
+            return true;
+        }
+
+        // No unit: the number is already in the slider's units.
+        return CoveringOffsetPresets.TryParseNumber(text, out value);
+    }
+
+    /// <summary>Reads what's in the box (a typed number, with or without a unit, or a
+    /// picked value) and applies it to the slider, clamped to a sensible range.</summary>
     private void CommitBox(ComboBox box)
     {
         if (box == null || _offsetSyncing) return;
         var slider = SliderFor(box);
-        if (!CoveringOffsetPresets.TryParseNumber(box.Text, out var value))
-        {
-            // Not a number — put back what we had.
+        // The box shows a rounded value, so reading back untouched text would lose precision. For
+        // example, 0.25 in typed in metric is 6.35 but shows as 6.
+        if (box.Text == FormatOffset(slider.Value)) return;
+        if (!TryReadOffset(box.Text, out var value))
+        {
+            // Not a usable offset — put back what we had.
             SyncBoxFromSlider(box, slider.Value);
             return;
         }
@@ -552,6 +617,7 @@
         // if a path is supplied.
         StartOffsetSlider.Value = Covering.StartOffset * 100;
         EndOffsetSlider.Value = Covering.EndOffset * 100;
+        RefreshOffsetHints();
         ThicknessSlider.Value = Covering.Thickness;
         OpacitySlider.Value = Covering.Opacity * 100;
         LabelTextBox.Text = Covering.Label;
